In kids mode, a video that finishes always moves the launcher on to the next activity, so a device left on a sofa keeps playing video after video with nobody there. After a handful of videos in a row without a touch (five by default), the launcher should stop on the finished video and let the screen go to sleep normally. Pressing play should then carry on with the next activity, and choosing any other activity should work as usual. Any touch restarts the tally. The number should be adjustable as `maxUnattendedVideos` in the `kidsMode` configuration, with zero meaning no limit.

The place where the launcher decides to move on is the end of the playlist exit handler. There, if `m_lastActivityCompleted` is set, it calls `SelectNextActivity(false, !lastActivityFullScreen)` with no other condition. Nothing at that point asks whether anybody is still in front of the device. A finished video leads to the next activity, and if that is a video too, it most likely starts by itself and ends in the same handler again.

So the chain is bounded only by the content. It runs on until it meets something that cannot finish alone, or until there is nothing further to select. For a launcher meant for children this is a real gap: the child walks off, and the device goes on playing and probably keeps its screen lit. What I need is a sense of presence and a point at which the launcher waits.

For presence I use touches. `Update` already runs every frame in this controller, so it can set the tally back to zero whenever the screen is touched. I check both `Input.touchCount` and the left mouse button, so that the editor and desktop players behave like a tablet. The check sits before the tutorial branch, because a touch during the tutorial is just as good a sign that somebody is there.

The tally itself counts completed videos only. A video reaches its end without help, whereas a game or another interactive activity normally needs somebody playing it to be completed. So when the last activity is not an `ActivityVideoRaw`, or it was not completed, the tally returns to zero. That also spares me from detecting touches inside activities, which this controller may not be running to see.

I considered limiting the autoplay timer instead, since it is the obvious automatic mechanism here. That would miss the main case: the step from one video to the next comes from the exit handler, not from a countdown expiring. Limiting by elapsed time is another option, but cutting in halfway through a video is unkind to a child who is quietly watching. Waiting between videos is gentler, and a count is easy for whoever maintains the configuration to reason about.

With the default of 5, take seven videos in a row and no touches. Under the present lines each completion calls `SelectNextActivity`, so the launcher goes through all seven and on to whatever follows. Under the new lines the tally reads 1, 2, 3 and 4 after the first four, and each time the launcher moves on exactly as before. After the fifth it reads 5, `ShouldRest` is true, and the sixth video is not selected.

Now suppose the child touches the screen during the third video. The tally is 2 at that moment and drops to 0, so the end of the third video makes it 1. It reaches 5 only at the end of the seventh. A child who taps now and then therefore never meets the pause, while one who watches five whole videos without touching anything has to press play once. I think that is a fair price.

Resting needs its own flag, because touching the screen and leaving the rest are different things. A press on play starts with a touch, which `Update` sees before the click arrives. If that touch also ended the rest, `RunActivity` would no longer know about it and would call `kidsVideo.ToggleScreenMode()` on a video that has already ended. So touches clear only the tally, and `m_resting` lasts until the child presses play or another activity is selected.

`RunActivity` is where play lands: the action handler for the button calls it with `false`. While resting, such a call ends the rest and goes on to the next activity with `SelectNextActivity(false)`. I pass `false` for the user action because this resumes the same series, just as the automatic step would have done. An autoplayed call during the rest simply returns, so a countdown restarted by something else, such as a popup closing, cannot wake the launcher by itself. The existing condition on the tutorial and popups still comes first.

Any other selection must end the rest too, whether it comes from the arrows, a tap on an item or a drag. All of these should arrive in `OnActivitySelected`, so I end the rest on its first line, ahead of the preview logic. Calling `FinishRest` when nothing is resting does nothing, so ordinary selections are unaffected.

The screen is the other half of the request. Stopping playback helps little if the display stays on, and `Screen.sleepTimeout` is probably held at a no-sleep value while videos are shown. When the rest starts I remember the current value and switch to `SleepTimeout.SystemSetting`, and when it ends I put the remembered value back. Restoring it, rather than assuming a constant, avoids leaving later videos with a screen that dims. `Destroy` has to do the same, after `ExitPlayingActivity()`, otherwise leaving the launcher during a rest would carry the changed setting into the next screen. It still has to be checked that the video controller does not write the timeout late, while leaving full screen.

There are two edges around the limit. If the finished video is the last one in the row, there is nothing to hold back, so `ShouldRest` returns false and the old path is taken. If the configured number is zero or negative, the limit is off and the launcher behaves as it does today. I read the number in the same way as the new content limit: a private static default, a public getter, and an override only when the key is present. A configuration without `maxUnattendedVideos` therefore gets 5.

The tally can live on the instance and need not be static. Videos most likely play inside the launcher, so the same controller sees the whole series. If the home screen is rebuilt after some other activity, starting again from zero is the right result anyway. I also reset the tally when the rest begins, so the next series gets its full length even if it is resumed by something that is not a touch.

A test should pin down the boundary: with a limit of 5, the fourth untouched completion selects the next activity and the fifth does not. It should also cover a touch in between, a completed activity that is not a video, a limit of 0, and a fifth video that is last in the row. For leaving the rest, it should check that `RunActivity(false)` selects the next activity once, that `RunActivity(true)` does nothing, and that the sleep timeout is back to its earlier value after play, after another selection and after `Destroy`.

@@ -18,6 +18,7 @@
 	private const string FEATURE_KEY_MIN_VIDEO_PLAYTIME_TO_HISTORY = "minVideoPlaytime";
 	private const string FEATURE_KEY_SCROLL_THRESHOLD = "scrollThreshold";
 	private const string FEATURE_KEY_MAX_NEW_CONTENT = "maxNewContent";
+	private const string FEATURE_KEY_MAX_UNATTENDED_VIDEOS = "maxUnattendedVideos";
 
 	[Header("Objects")]
 	public GameObject selectImage;
@@ -59,6 +60,14 @@
 	private static int m_MAX_NEW_CONTENT = 5;
 	public static int MAX_NEW_CONTENT { get { return m_MAX_NEW_CONTENT; } }
 
+	//Videos that can finish in a row without a touch before the launcher rests. Zero or less means no limit
+	private static int m_MAX_UNATTENDED_VIDEOS = 5;
+	public static int MAX_UNATTENDED_VIDEOS { get { return m_MAX_UNATTENDED_VIDEOS; } }
+
+	private int m_unattendedVideos;
+	private bool m_resting;
+	private int m_sleepTimeoutBeforeRest;
+
 	private float timePassed;
 	private bool m_showTutorial;
 	private bool m_actionFromUser;
@@ -66,6 +75,11 @@
 
     void Update()
 	{
+		if(IsScreenTouched()) {
+			//Somebody is there, so the series of unattended videos starts over
+			m_unattendedVideos = 0;
+		}
+
 		if(m_showTutorial) {
 			m_showTutorial = false;
 			TutorialMgr.GetInstance().StartTutorial();
@@ -180,6 +194,10 @@
 			if(kidsModeConfig.fields.ContainsKey(FEATURE_KEY_MAX_NEW_CONTENT)) {
 				m_MAX_NEW_CONTENT = kidsModeConfig.ToInt(FEATURE_KEY_MAX_NEW_CONTENT);
 			}
+
+			if(kidsModeConfig.fields.ContainsKey(FEATURE_KEY_MAX_UNATTENDED_VIDEOS)) {
+				m_MAX_UNATTENDED_VIDEOS = kidsModeConfig.ToInt(FEATURE_KEY_MAX_UNATTENDED_VIDEOS);
+			}
 		}
 	}
 
@@ -192,6 +210,7 @@
 	public override void Destroy()
 	{
 		ExitPlayingActivity();
+		FinishRest();
 		UnsubscribeEvents();
 		UIMgr.GetInstance().RemoveController<KidsModeController>();
 		base.Destroy();
@@ -291,6 +310,14 @@
 	{
 		if(!TutorialMgr.GetInstance().IsTutorialRunning() && !UIMgr.GetInstance().IsPopupVisible()) {
 			StopAutoplay();
+			if(m_resting) {
+				//The selected video is already over: only the child can get the series going again
+				if(!autoplayed) {
+					ContinueAfterRest();
+				}
+				return;
+			}
+
 			ActivityInterface activity = scroll.GetCurrentActivity();
 			if(activity.Type.ToLower() == "video") {
 				kidsVideo.ToggleScreenMode();
@@ -532,6 +559,8 @@
 
 	private void OnActivitySelected(ActivityInterface activity)
 	{
+		FinishRest();
+
 		bool playableActivity = IsActivityPlayable(activity);
 		if(m_playlistFinished) {
 			if(playableActivity) {
@@ -582,9 +611,64 @@
 			StopAutoplay();
 		}
 
+		CountUnattendedVideo(lastActivity, completed);
+
 		if(m_lastActivityCompleted) {
-			SelectNextActivity(false, !lastActivityFullScreen);
-		}
+			if(ShouldRest()) {
+				StartRest();
+			}
+			else {
+				SelectNextActivity(false, !lastActivityFullScreen);
+			}
+		}
+	}
+
+	private bool IsScreenTouched()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	private void CountUnattendedVideo(ActivityInterface lastActivity, bool completed)
+	{
+		if(completed && lastActivity is ActivityVideoRaw) {
+			m_unattendedVideos++;
+		}
+		else {
+			//Only videos get to their end by themselves, anything else needs somebody playing
+			m_unattendedVideos = 0;
+		}
+	}
+
+	private bool ShouldRest()
+	{
+		return MAX_UNATTENDED_VIDEOS > 0 &&
+				m_unattendedVideos >= MAX_UNATTENDED_VIDEOS &&
+				!IsLastActivitySelected();
+	}
+
+	private void StartRest()
+	{
+		m_resting = true;
+		m_unattendedVideos = 0;
+		StopAutoplay();
+
+		//Nobody seems to be watching, let the device turn its screen off
+		m_sleepTimeoutBeforeRest = Screen.sleepTimeout;
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+	}
+
+	private void FinishRest()
+	{
+		if(m_resting) {
+			m_resting = false;
+			Screen.sleepTimeout = m_sleepTimeoutBeforeRest;
+		}
+	}
+
+	private void ContinueAfterRest()
+	{
+		FinishRest();
+		SelectNextActivity(false);
 	}
 
 	private void OnEnterOffline()
